Opening a workspace tree file gives up after a short fixed wait, about 80 ms in all, when something else still holds the file. That suits quick reads, but an operation that could afford to wait for a slow writer has no way to ask for it and fails.

Let a caller say how long it is willing to wait. The longer wait should apply only to I/O failures such as a locked file; other failures should give up no later than today. Long waits should not hammer the disk or the log. Callers that state nothing must see today's behaviour unchanged.

The present loop counts failures in `retries`, sleeps 20 ms after each of the first four, and rethrows on the fifth because `MAX_RETRIES` is 5. The whole patience of the method is therefore about 80 ms of sleeping, whoever calls it. `Open` takes only the path, so a caller cannot influence that number at all.

The cause of most failures worth retrying is visible in how the stream is opened: with `FileAccess.Read` and `FileShare.Read`, the open fails while somebody else holds the file for writing. How long that lasts depends on the writer, not on us. Eighty milliseconds covers a brief overlap, but not a writer that keeps its handle for a few tenths of a second. A foreground read may prefer to fail fast, while a background one would probably rather wait.

The callers I know of, in the tree data stores, pass just a path, and they have to keep compiling and behaving as they do. So I keep `Open(string file)` and have it delegate to a second form that also takes the wait in milliseconds. An optional parameter would serve those call sites equally well, but it would change the signature of the existing method for no gain. A separate form leaves the existing one alone.

I considered letting the caller pass a number of attempts instead, since that is what the loop counts today. It is the wrong unit: a caller knows how long it can afford to stall, not how many tries fit in that time, and the answer would change whenever the pause between tries changed. Simply raising `MAX_RETRIES` is worse still, because it would make every caller wait longer, including those that count on a quick failure.

The loop therefore tracks the milliseconds it has slept and rethrows when that total reaches the allowed wait. I count sleeping time only, not the time spent inside the open calls. With a wall clock, a slow disk could use up the default budget before the fifth attempt, and the plain call would then behave differently from today. Counting the pauses keeps it deterministic: a budget of 80 in steps of 20 gives exactly five attempts.

A long wait at a fixed 20 ms pause would be wasteful. A five-second budget would mean some 250 failed opens, each writing an error line to the log. So the pause grows: it is a quarter of the time already waited, never below 20 ms and never above 500 ms, and cut to whatever remains of the budget. Up to 80 ms a quarter is at most 20, so the growth cannot touch the default sequence.

Not every failure deserves the longer wait. A sharing violation arrives as an `IOException`, and waiting can cure it. An `UnauthorizedAccessException` normally stays the same however long we sleep, and stalling a caller for seconds before reporting it would be a poor trade. For anything that is not an `IOException` I cap the allowed wait at the default. If such a failure turns up after a longer wait has already passed 80 ms, it is rethrown at once.

Take a file that another handle locks for 300 ms. Under the present lines the attempts fall at roughly 0, 20, 40, 60 and 80 ms, all fail, and the fifth exception reaches the caller. With an allowed wait of 1000, the attempts continue at about 100, 125, 156, 195, 243 and 303 ms of accumulated sleep, and the eleventh one opens the file, after ten logged failures. The plain call on the same file still fails after its fifth attempt, as now.

Take next a file whose permissions deny reading, again with an allowed wait of 1000. The cap brings the budget back to 80, so the caller gets the original `UnauthorizedAccessException` after the fifth attempt, just as the plain call gives it today. A budget of zero, or a negative one, satisfies the limit check on the first failure, so it means a single attempt with no sleep. That is a useful meaning and needs no argument check, but it has to be documented.

Two results are easy to misread once a wait can be asked for. A missing file still gives null rather than being waited for, and existence is still checked on each attempt, so a file deleted during a long wait ends it at the next attempt. An empty file also gives null at once, even though a writer may be about to fill it. Waiting for content would change what null means to callers, so I leave that alone and say so in the comment beside the length check and in the summary.

A test should hold a file open with `FileShare.None`, release it after a few hundred milliseconds, and check that a generous wait returns a stream while the plain call throws an `IOException`. It should also check that a wait of zero fails without a pause, and that missing and empty files return null promptly under a large wait. Denied permissions with a large wait should fail quickly. Elapsed times need loose bounds, since `Thread.Sleep` may overrun, and the default constants deserve a comment tying 80 and 20 to the five attempts.

@@ -1,7 +1,7 @@
 /*
- * Opens workspace tree files for reading with a short retry loop, and turns read failures into
- * exceptions for callers to throw. Open returns null for a missing or empty file, and otherwise a
- * stream positioned at its start.
+ * Opens workspace tree files for reading, retrying for a short default time or for a time the
+ * caller sets, and turns read failures into exceptions for callers to throw. Open returns null
+ * for a missing or empty file, and otherwise a stream positioned at its start.
  */
 using System;
 using System.IO;
@@ -16,7 +16,18 @@
     {
         internal static FileStream Open(string file)
         {
-            int retries = 0;
+            return Open(file, DEFAULT_MAX_WAIT_MS);
+        }
+
+        /// <summary>
+        /// Opens the file, sleeping up to maxWaitMs milliseconds in total between failed attempts.
+        /// Only the sleeps count, not the time spent opening. Zero or less means a single attempt.
+        /// Failures other than an IOException never wait longer than the default. Missing and
+        /// empty files return null without waiting.
+        /// </summary>
+        internal static FileStream Open(string file, int maxWaitMs)
+        {
+            int waitedMs = 0;
 
             // File existence is checked again on each attempt, so a file deleted between retries
             // makes the call return null instead of retrying.
@@ -32,7 +43,7 @@
                     filestream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, FILESTREAM_BUFFER);
 
                     // An empty file is treated like a missing one: it is closed and null is
-                    // returned.
+                    // returned at once, whatever wait is allowed.
                     if (filestream.Length == 0)
                     {
                         filestream.Close();
@@ -50,19 +61,40 @@
                     if (filestream != null)
                         filestream.Close();
 
-                    retries++;
-
                     mLog.ErrorFormat("Workspace tree file '{0}' cannot be openned. Error:{1}", file, ex.Message);
 
-                    // Attempts 1 to 4 each log and wait 20 ms, about 80 ms in total. The fifth
-                    // failure rethrows the original exception.
-                    if (retries >= MAX_RETRIES)
+                    // Once the allowed wait is used up, the original exception of the last
+                    // attempt is rethrown.
+                    int allowedWaitMs = GetAllowedWait(ex, maxWaitMs);
+                    if (waitedMs >= allowedWaitMs)
                         throw;
 
-                    Thread.Sleep(20);
+                    int nextWaitMs = GetNextWait(waitedMs, allowedWaitMs);
+                    Thread.Sleep(nextWaitMs);
+                    waitedMs += nextWaitMs;
                     continue;
                 }
             }
+        }
+
+        // A long wait can only cure I/O failures, such as a file locked by a writer. Any other
+        // failure gets the default wait at most.
+        static int GetAllowedWait(Exception ex, int maxWaitMs)
+        {
+            if (ex is IOException)
+                return maxWaitMs;
+
+            return Math.Min(maxWaitMs, DEFAULT_MAX_WAIT_MS);
+        }
+
+        // The pause grows with the time already waited, so a long wait does not turn into
+        // hundreds of attempts and log lines. It never exceeds what is left of the allowed wait.
+        static int GetNextWait(int waitedMs, int allowedWaitMs)
+        {
+            int nextWaitMs = Math.Max(MIN_RETRY_WAIT_MS, waitedMs / 4);
+            nextWaitMs = Math.Min(nextWaitMs, MAX_RETRY_WAIT_MS);
+
+            return Math.Min(nextWaitMs, allowedWaitMs - waitedMs);
         }
 
         /// <summary>
@@ -94,7 +126,10 @@
                 wkPath);
         }
 
-        const int MAX_RETRIES = 5;
+        // 80 ms in pauses of 20 ms: five attempts by default.
+        const int DEFAULT_MAX_WAIT_MS = 80;
+        const int MIN_RETRY_WAIT_MS = 20;
+        const int MAX_RETRY_WAIT_MS = 500;
         const int FILESTREAM_BUFFER = 81920;
         static readonly ILog mLog = LogManager.GetLogger("WorkspaceDataStore");
     }
